Byte progression events fire at a fixed granularity of 64 KB, whatever the operation. For small files a progress display jumps straight to 100%, while for very large ones handlers are called far more often than is useful. Code that drives a session should be able to choose how many bytes separate two notifications. Sessions that choose nothing must keep today's behaviour, and a meaningless spacing should be refused.

OnBytesProcessed throttles its events by dividing the processed bytes of the current file by 65536 before and after adding the increment, and it raises the event when the quotient grows or when Percent is 100. The literal 65536 stands in both divisions, so nobody holding a session can influence the spacing. That value is a reasonable default, but it cannot suit a 40,000 byte file and a file of many gigabytes equally well.

Take a 40,000 byte file processed in steps of 10,000. Today the quotient is 0 at every step, so the only event from this method comes at the end, when Percent is 100. With a spacing of 8192 the quotients become 1, 2, 3 and 4, and each of the four steps raises an event. In the other direction, steps of 65536 bytes raise an event on every call today; with a spacing of 1048576 only every sixteenth step does, plus the one at 100%.

I make the spacing a property of the session, backed by a field that starts at 65536. The session already holds the per-operation state, and this setting belongs to one operation. An extra constructor argument is the alternative, but the events object creates sessions with three arguments, and a property leaves that call alone. It also lets the code running an operation set the spacing once it has the session in hand. Nothing sets it yet, so existing operations keep the same thresholds.

The previous quotient is currently narrowed to int inside a checked expression. With 65536 as divisor that is harmless for any realistic file, but with a spacing of 1 it would overflow as soon as a file passes 2 GB. I therefore keep the quotient as a long, which removes the cast altogether. A spacing of zero would cause a division by zero in the middle of an operation, and a negative one would make the quotients shrink, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing there points at the wrong value and not at a later read or write. The comment that promises one event per 64 KB also has to change, since that figure is now only the default.

The Percent test stays as it is, so the closing event, including the one for 0 bytes, does not depend on the spacing. The spacing decides only whether the event is raised: both byte counters still advance on every call, and the user data is still read back. Tests should pin down that an untouched session reports 65536 and raises events at the same points as before, that the 40,000 byte example gives four events at 8192, that a spacing larger than the file still gives the event at 100%, and that 0 and -1 are rejected while the earlier value is kept.

@@ -35,6 +35,8 @@
     protected object m_userData = null;
     //Queue of current items and target items waiting to be processed
     protected Queue m_itemPairQueue = new Queue();
+    //Number of bytes between two byte progression events for the current file (64 KB by default)
+    protected long m_byteProgressionInterval = 65536;
 
     #region Public Methods
 
@@ -93,6 +95,28 @@
       get
       {
 	      return m_targetItem;
+      }
+    }
+
+    /// <summary>
+    /// Spacing, in bytes, of the byte progression events raised while a file is processed. An event
+    /// is raised when the processed bytes of the current file reach or pass a multiple of this value,
+    /// and always at 100%.
+    /// </summary>
+    public long ByteProgressionInterval
+    {
+      set
+      {
+        if( value < 1 )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The byte progression interval must be at least 1." );
+        }
+
+        m_byteProgressionInterval = value;
+      }
+      get
+      {
+        return m_byteProgressionInterval;
       }
     }
 
@@ -265,8 +289,9 @@
 
       if( m_events.WantsByteProgression )
       {
-        // Ensure notification does not occur too frequently (at most once every 64 KB).
-        int previousDelayCounter = checked( (int)( m_currentFileBytes.Processed / 65536 ) );
+        // Ensure notification does not occur too frequently (see ByteProgressionInterval).
+        // Kept as a long: a small interval gives large quotients on big files.
+        long previousDelayCounter = m_currentFileBytes.Processed / m_byteProgressionInterval;
 
         // Catch up with the number of processed bytes.
         m_currentFileBytes.Processed += increment;
@@ -276,7 +301,7 @@
         m_byteProgressionArgs.UserData = m_userData;
 
         // Notify client of progress.
-        if(( m_currentFileBytes.Processed / 65536 > previousDelayCounter )
+        if(( m_currentFileBytes.Processed / m_byteProgressionInterval > previousDelayCounter )
         || ( m_currentFileBytes.Percent == 100 ) ) //this ensures event is raised when processing 0 bytes
         {
           try
